Looking up where goods come from only answers for normal duplicates, and only with the duplicate's id. It does not say which pass drops them, and goods given by a star chest or an elite are not found at all, so goods given only there look unobtainable. I want to ask for some goods and get every place that gives them: the pass, the star chest with its stars and amount, or the elite, each with its name and the map it is on. The existing lookup by goods must keep returning exactly the duplicates it returns today, in the same order.

The one lookup that goes from goods to places is GetListDuplicateIdByPropsId. It walks mDicPassData.Values, checks whether ListGoods contains the propsId, and adds the DuplicateId if the list does not have it yet. The pass that matched is in hand at that moment and is thrown away, so the answer is a chapter and never the stage inside it.

The other gap is wider. The star chest reader fills reward.DicGoods from its item columns, and the elite reader fills reward.ListGoods in the same way as the pass reader fills its own. Both tables therefore name goods, but nothing leads back from the goods to the chest or the elite. The information is read into memory and can only be reached by someone who already knows the duplicate.

Take two small cases. Pass 80002 belongs to duplicate 87000 and drops 20001 and 21001. Asking for 21001 today gives a list containing 87000, with no hint of 80002. Now suppose elite 88001 lists goods 22005 and no pass does. Asking for 22005 today gives an empty list, which reads as if the goods could not be obtained.

With the new lines, the first question can be put to GetListPassIdByPropsId, whose list contains 80002, or to GetListGoodsSourceByPropsId, which holds a source with Type Pass, DuplicateId 87000 and PassId 80002. The second gives one source with Type Elite and DuplicateId 88001. GetListDuplicateIdByPropsId still gives an empty list for 22005, because its promise is about passes only.

I keep that promise deliberately. Adding elite ids to the old list would be the shortest route, but callers take those numbers as normal duplicates, and a number alone does not say which table it belongs to. A chest also needs more than an id, since one duplicate has several. So a source has to be a small object carrying its kind, and the old method keeps its meaning.

The object is nested in HRXmlDuplicate as GoodsSource, with the kind in GoodsSourceType. Its fields can only be set from inside, through OfPass, OfStarChest and OfElite, because one pass source is filed under each of the goods that pass drops. If a screen could write to it, it would change the answer for other goods as well. Star and Num stay 0 for passes and elites: those rows give a list of goods ids with no amount beside them, and inventing a 1 would be a claim the tables do not make.

Each table gets its own dictionary from goods id to sources, filled when that table is read. I prefer this to one shared dictionary because the readers are lazy. A shared one would force the chest and elite tables to be read just to answer GetListDuplicateIdByPropsId, which needs only the passes today. With three, GetListGoodsSourceByPropsIdAndType reads only what the kind asks for, and only the full listing touches all of them.

When the filing happens matters for passes and elites. Both readers store a row by assigning to its id, so a repeated id replaces the earlier row. If I filed sources inside the while loop, a replaced row would leave a stale entry behind. I file after the loop, from mDicPassData.Values and mDicEliteReward, so the index agrees with what the dictionaries finally hold. It also walks the passes in the same sequence as the present scan, which keeps the order of GetListDuplicateIdByPropsId.

Chests are different: each row is appended to the list of its duplicate and never replaces another, so filing them inside the loop is right. I read the amounts back from DicGoods and not from the columns. If both item columns name the same goods, DicGoods keeps the last amount, and the source should report the same number that the chest itself shows. For a chest of duplicate 87000 with Star 3 holding two of goods 22001, the source reads DuplicateId 87000, Star 3, Num 2.

The chest reader sits inside GetListDuplicateRewardById at present, so nothing else can load that table without asking for some duplicate's chests. It has to become a step of its own, AddSqlReward, in line with the other AddSql methods here. GetListDuplicateRewardById then calls it first and carries on with the same lookup, so the chest screens get the same lists.

One row can name the same goods twice. The present scan is immune, since Contains only asks whether the goods are there. The index must not list the pass twice, so AddGoodsSource skips a source that is already filed. Comparing by reference is enough, because a pass or elite uses one GoodsSource for all its goods. Two separate chests that hold the same goods remain two sources, which is what a player would expect to see.

There is one subtle difference between scanning and indexing. A caller that altered a pass's ListGoods after loading would be noticed by the scan but not by the index. These are table rows, so probably nobody does that, but it is worth a quick check across the program. Lists handed out by the new lookups are fresh copies, so sorting or trimming one does no harm to the next question.

A source is only useful on a screen if it can be labelled and opened. Normal duplicates and elites keep their names and maps in different tables, and every caller would have to repeat that branch. GetNameByGoodsSource and GetSceneIdByGoodsSource do it once, on top of the getters that already exist for each kind. A duplicate that is absent from its table gives an empty name and scene 0, so a pass row pointing at a missing chapter does not throw.

Tests should first hold the old behaviour: goods 20002 still give 87000 and 87001, in that order. Then 21001 should lead to pass 80002, goods held by a chest should report its stars and amount, and goods listed by an elite should appear as an elite source. A mixed case should pin the order of passes, chests, elites. Unknown goods should give an empty list, and a row naming the same goods twice should give one source.

@@ -7,12 +7,65 @@
 /// The campaign tables: normal duplicates (chapters) with their passes, monster waves and star
 /// chests, elite duplicates, activity duplicates and the money tree. Each group of tables is read
 /// from SQLite on the first call of a getter that needs it.
+/// Goods can also be looked up the other way round: every pass, star chest and elite that gives them.
 /// Ids: normal duplicates 87000 up, their passes 80001 up (numbered on across duplicates, so the
 /// pass after the last of one duplicate is the first of the next), elites 88000 up, activities
 /// 89000 up.
 /// </summary>
 public class HRXmlDuplicate
 {
+	/// <summary>
+	/// The kinds of place goods come from, in the order they are listed.
+	/// </summary>
+	public enum GoodsSourceType
+	{
+		Pass,
+		StarChest,
+		Elite
+	}
+
+	/// <summary>
+	/// One place goods come from: a pass or a star chest of a normal duplicate, or an elite.
+	/// </summary>
+	public class GoodsSource
+	{
+		public GoodsSourceType Type { get; private set; }
+		// The normal duplicate, or the elite when Type is Elite.
+		public int DuplicateId { get; private set; }
+		// The pass, or 0 when Type is not Pass.
+		public int PassId { get; private set; }
+		// The stars of the chest, or 0 when Type is not StarChest.
+		public int Star { get; private set; }
+		// How many the chest holds, or 0 when Type is not StarChest: the other tables give no number.
+		public int Num { get; private set; }
+
+		private GoodsSource(GoodsSourceType type, int duplicateId)
+		{
+			Type = type;
+			DuplicateId = duplicateId;
+		}
+
+		public static GoodsSource OfPass(int duplicateId, int passId)
+		{
+			GoodsSource source = new GoodsSource(GoodsSourceType.Pass, duplicateId);
+			source.PassId = passId;
+			return source;
+		}
+
+		public static GoodsSource OfStarChest(int duplicateId, int star, int num)
+		{
+			GoodsSource source = new GoodsSource(GoodsSourceType.StarChest, duplicateId);
+			source.Star = star;
+			source.Num = num;
+			return source;
+		}
+
+		public static GoodsSource OfElite(int eliteId)
+		{
+			return new GoodsSource(GoodsSourceType.Elite, eliteId);
+		}
+	}
+
 	private static HRXmlDuplicate mInstance;
 
 	// b_duplicate_tb
@@ -37,6 +90,10 @@
 	private Dictionary<int, ActivitesDuplicateData.MonsterInfo> mDicActivityMonster = new Dictionary<int, ActivitesDuplicateData.MonsterInfo>();
 	// b_duplicate_moneytree_tb: damage threshold -> gold
 	private Dictionary<int, int> mMoneyRewardDic = new Dictionary<int, int>();
+	// goods id -> the places that give the goods, each filled along with the table it comes from
+	private Dictionary<int, List<GoodsSource>> mDicPassSource = new Dictionary<int, List<GoodsSource>>();
+	private Dictionary<int, List<GoodsSource>> mDicRewardSource = new Dictionary<int, List<GoodsSource>>();
+	private Dictionary<int, List<GoodsSource>> mDicEliteSource = new Dictionary<int, List<GoodsSource>>();
 
 	public static HRXmlDuplicate GetInstance()
 	{
@@ -127,10 +184,7 @@
 		return info != null ? GetListPassDataByDuplicateId(duplicateId).Count * info.Difficulty : 0;
 	}
 
-	/// <summary>
-	/// The three star chests of a duplicate in table order (fewest stars first).
-	/// </summary>
-	public List<DuplicateReward> GetListDuplicateRewardById(int duplicateId)
+	private void AddSqlReward()
 	{
 		if (mDicReward.Count <= 0)
 		{
@@ -155,8 +209,20 @@
 					mDicReward.Add(id, new List<DuplicateReward>());
 				}
 				mDicReward[id].Add(reward);
-			}
-		}
+				foreach (int goodsId in reward.DicGoods.Keys)
+				{
+					AddGoodsSource(mDicRewardSource, goodsId, GoodsSource.OfStarChest(id, reward.Star, reward.DicGoods[goodsId]));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The three star chests of a duplicate in table order (fewest stars first).
+	/// </summary>
+	public List<DuplicateReward> GetListDuplicateRewardById(int duplicateId)
+	{
+		AddSqlReward();
 		List<DuplicateReward> list = null;
 		mDicReward.TryGetValue(duplicateId, out list);
 		return list != null ? list : new List<DuplicateReward>();
@@ -189,6 +255,15 @@
 				}
 				mDicPassData[data.PassId] = data;
 			}
+			// After the loop: a repeated PassID replaces the earlier row.
+			foreach (DuplicatePassData data in mDicPassData.Values)
+			{
+				GoodsSource source = GoodsSource.OfPass(data.DuplicateId, data.PassId);
+				foreach (int goodsId in data.ListGoods)
+				{
+					AddGoodsSource(mDicPassSource, goodsId, source);
+				}
+			}
 		}
 	}
 
@@ -235,14 +310,26 @@
 	/// </summary>
 	public List<int> GetListDuplicateIdByPropsId(int propsId)
 	{
-		AddSqlPassData();
 		List<int> list = new List<int>();
-		foreach (DuplicatePassData data in mDicPassData.Values)
-		{
-			if (data.ListGoods.Contains(propsId) && !list.Contains(data.DuplicateId))
-			{
-				list.Add(data.DuplicateId);
-			}
+		foreach (GoodsSource source in GetListGoodsSourceByPropsIdAndType(propsId, GoodsSourceType.Pass))
+		{
+			if (!list.Contains(source.DuplicateId))
+			{
+				list.Add(source.DuplicateId);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The passes that drop these goods, in pass order.
+	/// </summary>
+	public List<int> GetListPassIdByPropsId(int propsId)
+	{
+		List<int> list = new List<int>();
+		foreach (GoodsSource source in GetListGoodsSourceByPropsIdAndType(propsId, GoodsSourceType.Pass))
+		{
+			list.Add(source.PassId);
 		}
 		return list;
 	}
@@ -343,6 +430,15 @@
 				}
 				mDicEliteReward[info.Id] = reward;
 			}
+			// After the loop: a repeated ID replaces the earlier row.
+			foreach (KeyValuePair<int, DuplicateEliteReward> pair in mDicEliteReward)
+			{
+				GoodsSource source = GoodsSource.OfElite(pair.Key);
+				foreach (int goodsId in pair.Value.ListGoods)
+				{
+					AddGoodsSource(mDicEliteSource, goodsId, source);
+				}
+			}
 		}
 	}
 
@@ -377,6 +473,19 @@
 		DuplicateEliteReward reward = null;
 		mDicEliteReward.TryGetValue(eliteId, out reward);
 		return reward;
+	}
+
+	/// <summary>
+	/// The elites that give these goods, in table order.
+	/// </summary>
+	public List<int> GetListDuplicateEliteIdByPropsId(int propsId)
+	{
+		List<int> list = new List<int>();
+		foreach (GoodsSource source in GetListGoodsSourceByPropsIdAndType(propsId, GoodsSourceType.Elite))
+		{
+			list.Add(source.DuplicateId);
+		}
+		return list;
 	}
 
 	private void AddSqlEliteLocation()
@@ -494,6 +603,87 @@
 	}
 	#endregion
 
+	#region 物品来源
+	/// <summary>
+	/// Files a source under a goods id; goods named twice by one pass or elite count once.
+	/// </summary>
+	private void AddGoodsSource(Dictionary<int, List<GoodsSource>> dicSource, int goodsId, GoodsSource source)
+	{
+		if (!dicSource.ContainsKey(goodsId))
+		{
+			dicSource.Add(goodsId, new List<GoodsSource>());
+		}
+		if (!dicSource[goodsId].Contains(source))
+		{
+			dicSource[goodsId].Add(source);
+		}
+	}
+
+	/// <summary>
+	/// Every place that gives these goods: passes, then star chests, then elites; empty when there
+	/// are none.
+	/// </summary>
+	public List<GoodsSource> GetListGoodsSourceByPropsId(int propsId)
+	{
+		List<GoodsSource> list = new List<GoodsSource>();
+		list.AddRange(GetListGoodsSourceByPropsIdAndType(propsId, GoodsSourceType.Pass));
+		list.AddRange(GetListGoodsSourceByPropsIdAndType(propsId, GoodsSourceType.StarChest));
+		list.AddRange(GetListGoodsSourceByPropsIdAndType(propsId, GoodsSourceType.Elite));
+		return list;
+	}
+
+	/// <summary>
+	/// The places of one kind that give these goods, in table order. Reads only the table of that kind.
+	/// </summary>
+	public List<GoodsSource> GetListGoodsSourceByPropsIdAndType(int propsId, GoodsSourceType type)
+	{
+		List<GoodsSource> list = null;
+		switch (type)
+		{
+			case GoodsSourceType.Pass:
+				AddSqlPassData();
+				mDicPassSource.TryGetValue(propsId, out list);
+				break;
+			case GoodsSourceType.StarChest:
+				AddSqlReward();
+				mDicRewardSource.TryGetValue(propsId, out list);
+				break;
+			case GoodsSourceType.Elite:
+				AddSqlElite();
+				mDicEliteSource.TryGetValue(propsId, out list);
+				break;
+		}
+		return list != null ? new List<GoodsSource>(list) : new List<GoodsSource>();
+	}
+
+	/// <summary>
+	/// The name of the duplicate or elite a source belongs to, or "".
+	/// </summary>
+	public string GetNameByGoodsSource(GoodsSource source)
+	{
+		if (source.Type == GoodsSourceType.Elite)
+		{
+			DuplicateEliteUnlockInfo elite = GetDuplicateEliteUnlockInfoById(source.DuplicateId);
+			return elite != null ? elite.Name : "";
+		}
+		DuplicateCommonUnlockInfo common = GetDuplicateCommonUnlockInfoByDuplicateId(source.DuplicateId);
+		return common != null ? common.Name : "";
+	}
+
+	/// <summary>
+	/// The map the duplicate or elite of a source is drawn on, or 0.
+	/// </summary>
+	public int GetSceneIdByGoodsSource(GoodsSource source)
+	{
+		if (source.Type == GoodsSourceType.Elite)
+		{
+			DuplicatePassDataEdit edit = GetDuplicateEliteEditorByDunID(source.DuplicateId);
+			return edit != null ? edit.SceneId : 0;
+		}
+		return GetSceneIdByDuplicateId(source.DuplicateId);
+	}
+	#endregion
+
 	#region 摇钱树
 	/// <summary>
 	/// Damage threshold -> gold given once the damage reaches it.
